In the world boss inspire popup, the coin row and the gold row are filled by two separate copies of the same code, so a change to how a buff percentage or cost is displayed has to be made twice. The refresh works out the remaining purchases twice and prepares both the "buys left" and the "none left" message, although only one is shown. Each row's display rule and the remaining count should be stated once, and only the message actually displayed should be looked up and formatted. Everything the player sees must stay exactly the same.

The popup has two purchase rows, one for coin and one for gold, and each is filled from a WBBuyBuffCfg. The two branches on cfg.CostType do identical work: write "+" plus BuffValue / 100 plus "%" into a buff label, write CostCount into a cost label, and assign BgIcon to a sprite. Only the three widgets differ. The spacing around the division already differs between the copies, which is harmless, but it shows they are maintained by hand side by side. A later change to the percentage display could easily reach one row and miss the other.

UpdataView has a similar problem in another form. It subtracts GetBuyCount() from BuyBuffLimit once as a format argument and again in the condition that chooses the message. It also builds str1 and str2 on every call and discards one of them. The three texts come from the same long ICfgHelper lookup, written out each time with a bare id, so someone has to read the condition at the end to learn which of "1066" and "1067" means that nothing is left.

For the rows I keep the currency test where it is and move the shared body into FillBuffRow, which takes the config and the three widgets. I could instead keep a dictionary from currency to a set of widgets, but that needs an extra type and more setup for just two rows. The explicit branches also keep the present behaviour for any other CostType, which is skipped, and for two configs with the same currency, where the later one overwrites the earlier.

For the refresh I compute the remaining count once and clamp it at zero with Math.Max, which is available because System is already imported. The clamped value serves both as the format argument and as the test for which text id applies. That works because the "none left" message is already formatted with a literal 0 and the same limit, so both messages take the same pair of arguments. Named ids and a small FormatCodeText helper then replace the repeated lookups, and the comment on UpdataView can refer to those names instead of a first and second format.

With a limit of 10 and 3 bought, the present lines format "1066" with 0 and 10, format "1067" with 7 and 10, find that 7 is not <= 0, and show the second. The new lines get 7, pick "1067", and format it with 7 and 10. With a limit of 10 and 12 bought, the present lines prepare a "1067" string containing -2 and throw it away in favour of "1066" with 0 and 10. The new lines clamp -2 to 0, pick "1066", and pass 0 and 10. At exactly 10 bought the difference is 0, and both versions choose "1066".

On the row side, a coin config with a BuffValue of 500 and a CostCount of 2000 gives "+5%" and "2000" before and after. The division expression moves over unchanged, so whatever rounding it does today for a value such as 550 carries over too. The remark about dividing by 100 belongs with that expression, so it moves to the new helper's comment.

One effect goes beyond tidiness. Today a missing or malformed entry for "1066" would make every refresh fail, even while purchases remain, because both strings are always built. Afterwards such an entry matters only when its message is needed. That follows from preparing only the displayed text, and with sound config data there is no visible difference. WBInspireLogic calls UpdataView when it sets up the view and also passes it along with each purchase, so its signature has to stay as it is.

A test should pin the inspire label at counts below, at and above the limit, checking both the chosen text and its two numbers. For the rows, it should load one coin and one gold config with different values and check that each set lands in its own labels and icon, since swapped widget arguments are the most likely slip here. A case with two coin configs would confirm that the later one still wins.

@@ -25,6 +25,10 @@
     const String CostGoldLabelPath = "offset/Gold/Spend/number";
     const String BtnBuyGoldBuffPath = "offset/Gold/Buy";
     const String GoldBgIconPath = "offset/Gold/icon";
+
+    const String BuffValueTextId = "1065";
+    const String NoBuysLeftTextId = "1066";
+    const String BuysLeftTextId = "1067";
 
     UIButton m_BtnClose;
     UILabel m_BuffLabel;
@@ -106,7 +110,7 @@
 
     /// <summary>
     /// Each config fills the row for its currency, so if two configs share a currency, the later
-    /// one wins. BuffValue is divided by 100 for display: 500 shows "+5%".
+    /// one wins. A config for any other currency is skipped.
     /// </summary>
     private void InitDefaultUIElement()
     {
@@ -116,31 +120,46 @@
             WBBuyBuffCfg cfg = buffCfgList[i];
             if (cfg.CostType == eSpecialItemId.Coin)
             {
-                m_CoinBuffLabel.text = "+" + cfg.BuffValue / 100 + "%";
-                m_CostCoinLabel.text = cfg.CostCount.ToString();
-                m_CoinBgIcon.spriteName = cfg.BgIcon;
+                FillBuffRow(cfg, m_CoinBuffLabel, m_CostCoinLabel, m_CoinBgIcon);
             }
             else if (cfg.CostType == eSpecialItemId.Gold)
             {
-                m_GoldBuffLabel.text = "+" + cfg.BuffValue /100  +"%";
-                m_CostGoldLabel.text = cfg.CostCount.ToString();
-                m_GoldBgIcon.spriteName = cfg.BgIcon;
+                FillBuffRow(cfg, m_GoldBuffLabel, m_CostGoldLabel, m_GoldBgIcon);
             }
         }
     }
 
     /// <summary>
+    /// BuffValue is divided by 100 for display: 500 shows "+5%".
+    /// </summary>
+    private void FillBuffRow(WBBuyBuffCfg cfg, UILabel buffLabel, UILabel costLabel, UISprite bgIcon)
+    {
+        buffLabel.text = "+" + cfg.BuffValue / 100 + "%";
+        costLabel.text = cfg.CostCount.ToString();
+        bgIcon.spriteName = cfg.BgIcon;
+    }
+
+    /// <summary>
     /// Remaining buys equal BuyBuffLimit minus the user's buy count. With a limit of 10 and 3
-    /// bought, the second format gets 7 and 10. Once none remain, the first format is used with 0,
+    /// bought, BuysLeftTextId gets 7 and 10. Once none remain, NoBuysLeftTextId is used with 0,
     /// so a negative count is never shown.
     /// </summary>
     public void UpdataView()
     {
         var userData = WBUserDataHolder.Instance.Get();
         var settingCfg = ICfgHelper<WBSettingCfgHelper, WBSettingCfg>.instance.GetCfg("1");
-        m_BuffLabel.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1065").Text, userData.GetBuffValue());
-        string str1 = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1066").Text, 0, settingCfg.BuyBuffLimit);
-        string str2 =string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1067").Text, settingCfg.BuyBuffLimit - userData.GetBuyCount(), settingCfg.BuyBuffLimit);
-        m_InspireLabel.text = (settingCfg.BuyBuffLimit - userData.GetBuyCount()) <= 0 ? str1 : str2;
+        m_BuffLabel.text = FormatCodeText(BuffValueTextId, userData.GetBuffValue());
+
+        var buysLeft = Math.Max(settingCfg.BuyBuffLimit - userData.GetBuyCount(), 0);
+        string inspireTextId = buysLeft > 0 ? BuysLeftTextId : NoBuysLeftTextId;
+        m_InspireLabel.text = FormatCodeText(inspireTextId, buysLeft, settingCfg.BuyBuffLimit);
+    }
+
+    /// <summary>
+    /// Looks up the text with the given id and fills in its placeholders.
+    /// </summary>
+    private static string FormatCodeText(string textId, params object[] args)
+    {
+        return string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(textId).Text, args);
     }
 }
